While calibrating the camera for force vectors, a user who clicks the wrong spot on the video cannot take that click back; the view model offers a click command but no counterpart, so one slip spoils the round. We want the latest calibration click to be removable, one at a time, through `UndoCalibrationClickCommand`, with `CanUndoCalibrationClick` telling the view when that is possible. It should only work during an active calibration. Taking back the click that completed a set must also withdraw the camera position and scale computed from it. Existing click and reset behaviour stays as it is.

The view model exposes exactly one calibration action to the view, `CalibrationClickCommand`, next to the `CalibrationInProgress` flag and the `Markers` collection. The only paths in these lines that can make the click list shorter are `ResetCalibration`, a click after a full set and the loading of a saved calibration, and each of them clears everything that was there. Between adding a click and losing all of them there is nothing, although a misplaced click is the most ordinary mistake in a procedure that consists of clicking precise points on a video image.

The cost of such a slip is not only the lost round. Once the required number of clicks is in, the calibration math runs on whatever positions are there, so a bad point feeds straight into `CameraPosition` and `_pixelsPerMeter`. The user then has to start over to repair one point. Removing just the last click is the smallest action that solves this, and it fits the order in which people notice a wrong click: right after making it.

The natural place for it is the `_points` list itself. Progress reporting, markers and the completion flag probably all hang on changes to that list, so taking one point out should ripple through them without separate handling. I therefore want an ordinary edit of `_points` rather than a second list of undone clicks or a manual correction of `Markers`, either of which would create state that can drift away from the clicks.

I consider giving the existing click command a second meaning, for example treating a right button press as an undo inside the same handler. That would change what current bindings do, and a view already sending every mouse press there would see different results. A separate command leaves present callers alone. I keep the same `DelegateCommand<MouseEventArgs>` type and method group form as the neighbouring command, so a view can hook it to a mouse event in the same manner; the handler ignores the argument entirely.

The command must not be live all the time. The list may also hold the clicks of a saved calibration that is loaded outside a calibration run, and removing a point from those would probably be reported as changed progress and damage something the user considers finished. So undo is allowed only while calibration is active, in the same sense that `CalibrationInProgress` already uses: the status is `Calibrating` and the camera angle supports calibration.

To avoid writing that condition twice, I hold it in one local observable and let both properties draw on it. `CalibrationInProgress` keeps its value and its notifications, because the same `Select` feeds the same `ToProperty`. `CanUndoCalibrationClick` combines it with the current collection of points and is true when the run is active and at least one point exists. If the list has not yet produced any notification, the combination simply has not emitted, and the helper reports false, which is the right answer for an empty list.

The flag arrives through the UI dispatcher, so it can trail the list by a moment. Two quick undo presses on a list with one click could both see it as true. For that reason the handler also checks the count inside the `Edit` call and leaves quietly when nothing remains. I remove by index and not by value, since two clicks can land on the same pixel, and a removal by value would take the earlier of the two equal points, which disturbs the order.

The less obvious case is undoing the click that completed the set. At that point a camera position and a scale exist that rest on the very point being withdrawn. Leaving them would keep arrows drawn from a calibration the user has just rejected. `ResetCalibration` already zeroes precisely these values and the three arrow ends, so I split that part into `ClearCalibrationResult` and call it from both places. Reset still clears the list first and zeroes the values afterwards, in the same order as today.

An example with four required clicks: the user has clicked (100, 200), (300, 200) and then, by accident, (640, 10). Today the list gets shorter through a reset, which leaves zero clicks, or through a click after a full set, which leaves one. With the new command the list goes to (100, 200) and (300, 200), `CanUndoCalibrationClick` stays true, and the scale is not touched because the set was never full. Two more presses empty the list, and the flag turns false.

With the same requirement and a full list of four, suppose the calibration yields a scale of 500 pixels per meter. One undo leaves three clicks, sets `_pixelsPerMeter` to 0 and `CameraPosition` to (0, 0, 0), and puts all arrow ends at (0, 0, 0). The live and playback view models both derive from this class and place their arrows through the scaling helpers, so with a zero scale their later samples shrink to the start vector as they do after a reset. The next click completes the set again and should trigger a fresh calculation. The comment on the scale field mentions only reset as the way back to 0, so it needs to name this case as well.

There is one limit I accept: undo works on the clicks currently in the list. If a click begins a new round and drops an earlier complete set, undo removes that click but does not bring the earlier set back. Supporting that would need a history of whole rounds, which is more than the need calls for. The new helper also gets disposed alongside the others in `Dispose`. The view still has to bind the command, and whether `IVideoForceVectorVM` should carry it too remains to be checked.

Tests should pin down that undo during calibration removes only the last of several points, including when two are identical; that it does nothing when the status is not `Calibrating` or the list is empty; that undoing from a full set zeroes camera position and arrow ends, while undoing from a partial set leaves the camera position alone; and that `CanUndoCalibrationClick` follows both the status and the number of clicks. A reset test should confirm that the split leaves its outcome unchanged.

@@ -77,10 +77,12 @@
         private readonly ObservableAsPropertyHelper<bool> _showForcesCombined;
         private readonly ObservableAsPropertyHelper<bool> _showForcesPerFoot;
         private readonly ObservableAsPropertyHelper<bool> _calibrationInProgress;
+        private readonly ObservableAsPropertyHelper<bool> _canUndoCalibrationClick;
         private Point3D _cameraPosition;
         /// <summary>
-        /// Stays 0 until a calibration succeeds and returns to 0 on reset, so the scaling helpers
-        /// collapse every position onto the start vector until then.
+        /// Stays 0 until a calibration succeeds and returns to 0 on reset or when the click that
+        /// completed the calibration is undone, so the scaling helpers collapse every position
+        /// onto the start vector until then.
         /// </summary>
         private double _pixelsPerMeter = 0f;
         private bool _isDisposed;
@@ -107,7 +109,16 @@
         public bool ShowForcesCombined => _showForcesCombined.Value;
         public bool ShowForcesPerFoot => _showForcesPerFoot.Value;
         public bool CalibrationInProgress => _calibrationInProgress.Value;
+        /// <summary>
+        /// True while a calibration is active and at least one click can be taken back.
+        /// </summary>
+        public bool CanUndoCalibrationClick => _canUndoCalibrationClick.Value;
         public DelegateCommand<MouseEventArgs> CalibrationClickCommand => new DelegateCommand<MouseEventArgs>(HandleCalibrationClick);
+        /// <summary>
+        /// Takes back the latest calibration click. Does nothing while CanUndoCalibrationClick is
+        /// false.
+        /// </summary>
+        public DelegateCommand<MouseEventArgs> UndoCalibrationClickCommand => new DelegateCommand<MouseEventArgs>(HandleCalibrationUndo);
         public ReadOnlyObservableCollection<Ellipse> Markers => _markers;
 
         protected VideoForceVectorVM(IForceVectorModel forceVectorModel, IForceVectorCalibrationModel calibrationModel,
@@ -226,12 +237,23 @@
 
             // Calibration UI is shown only while the model is calibrating and the camera angle
             // supports calibration.
-            _calibrationInProgress =
+            var calibrationActiveObs =
                 calibrationModel.CalibrationStatus
                                 .Select(v => v == CalibrationStatusEnum.Calibrating &&
-                                             ForceVectorCalibrationHelper.IsCalibrationSupported(identifier.CameraAngle))
-                                .ToProperty(this, vm => vm.CalibrationInProgress)
-                                .AddTo(_subscriptions);
+                                             ForceVectorCalibrationHelper.IsCalibrationSupported(identifier.CameraAngle));
+
+            _calibrationInProgress = calibrationActiveObs.ToProperty(this, vm => vm.CalibrationInProgress)
+                                                         .AddTo(_subscriptions);
+
+            // Undo follows the same condition and also needs a click to take back. Outside an
+            // active calibration the list can hold saved clicks, which undo must not touch.
+            _canUndoCalibrationClick =
+                _points.Connect()
+                       .ToCollection()
+                       .CombineLatest(calibrationActiveObs, (points, isActive) => isActive && points.Count > 0)
+                       .ObserveOn(schedulers.UiDispatcher)
+                       .ToProperty(this, vm => vm.CanUndoCalibrationClick)
+                       .AddTo(_subscriptions);
 
             forceVectorModel.ArrowSize
                             .Subscribe(ChangeArrowsSize)
@@ -251,12 +273,20 @@
         }
 
         /// <summary>
+        /// Drops every click together with the result computed from them. _origin is not changed.
+        /// </summary>
+        private void ResetCalibration()
+        {
+            _points.Edit(points => points.Clear());
+            ClearCalibrationResult();
+        }
+
+        /// <summary>
         /// Zeroes camera position, scale and arrow ends so the arrows collapse until the next
-        /// calibration. _origin and the arrow start positions are not changed.
-        /// </summary>
-        private void ResetCalibration()
-        {
-            _points.Edit(points => points.Clear());
+        /// calibration. The clicks, _origin and the arrow start positions are not changed.
+        /// </summary>
+        private void ClearCalibrationResult()
+        {
             CameraPosition = new Point3D();
             _pixelsPerMeter = 0f;
 
@@ -405,6 +435,32 @@
                 var position = mouseEventArgs.GetPosition(inputElement);
                 points.Add(new PointF((float)position.X, (float)position.Y));
             });
+        }
+
+        /// <summary>
+        /// Removes the latest click only. Clicks of an earlier round that were already dropped do
+        /// not come back.
+        /// </summary>
+        private void HandleCalibrationUndo(MouseEventArgs mouseEventArgs)
+        {
+            if (!CanUndoCalibrationClick) return;
+
+            var wasComplete = false;
+            _points.Edit(points =>
+            {
+                // CanUndoCalibrationClick arrives through the dispatcher and can lag behind the
+                // list, so the count is checked again here.
+                if (points.Count == 0) return;
+
+                wasComplete = points.Count == _calibrationModel.ClicksNeededForCalibration;
+                // Removed by index, because two clicks can share the same position.
+                points.RemoveAt(points.Count - 1);
+            });
+
+            // The camera and scale were computed from the full set, including the click that is
+            // now gone.
+            if (wasComplete)
+                ClearCalibrationResult();
         }
 
         private void HandleCalibration(ICollection<PointF> points)
@@ -527,6 +583,7 @@
             try
             {
                 _calibrationInProgress.Dispose();
+                _canUndoCalibrationClick.Dispose();
                 _showForceVectorsProp.Dispose();
                 _showCoordinateSystemProp.Dispose();
                 _showForcesPerFoot.Dispose();
